The change-password form sends whatever is typed straight to the server. A confirmation that does not match, or an empty field, still costs a network round trip, and only then does the user see the error.

Wanted:
- Obvious problems are caught on the device.
- An error message disappears once the user edits the field it refers to.
- The keyboard's done key on the last field submits the form.
- A submission cannot be sent twice while one is in flight.
- If the request throws before any response arrives, the spinner goes away and the form can be retried instead of staying stuck.

Today `UpdatePassword` calls `ShowLoading` first. It then reads the user id and the three `EditText` values and hands them to `API.updatePasswordSettings` inside `Task.Run`. The only feedback comes from the response: `Failure` goes to `HandleFailure(response.messageId)`, which presumably reveals one of the four error views registered with `AddError`. `Success` sets `Result.Ok` and finishes. There is no check of the input before the request goes out.

The form itself already knows two things that make a request pointless. The first is when the new password and its confirmation differ; the server answers that with `MessageId.PasswordCheckMismatch`, and we already have a view for it. The second is when a field is simply empty.

Take current "old", new "abc1", confirmation "abc2". Under the present lines the spinner appears, the request is sent, and the server presumably replies with a failure carrying the mismatch id, which then shows `errorPasswordCheckMismatch`. Under the new lines nothing is sent. The mismatch view is shown at once through the same `HandleFailure` call, and focus moves to the confirmation field. With an empty current password, the present code sends `password = ""` and waits for a rejection. The new code focuses `txtCurPassword` and sends nothing.

I do the local mismatch check by calling `HandleFailure(MessageId.PasswordCheckMismatch)` rather than setting the view's visibility myself. That way the same code path that handles server errors decides how an error is presented. Whatever `FormActivity` does when showing one error, such as hiding others, stays consistent. This assumes `HandleFailure` takes a `MessageId`, which is probably the type of `response.messageId` since `AddError` is keyed on it.

For empty fields there is no matching message id and no string resource I can rely on. So the check only moves focus to the first empty field and returns. That is enough for the user to see which field is missing. It also avoids inventing an error text.

I deliberately do not check things like password strength or "new equals current" locally. The server owns those rules. `PasswordInvalidNew` and `PasswordInvalidSimple` stay server-side decisions.

The second gap is stale errors. Once an error view is shown, nothing in this activity hides it again until another failure arrives. I hook `TextChanged` on each field:
- Editing the current password hides `errorPasswordIncorrect`.
- Editing the new password hides the invalid, too-simple and mismatch views, since all three describe it.
- Editing the confirmation hides only the mismatch view.

A small helper sets the view to `ViewStates.Gone`. This is probably how `FormActivity` shows and hides them, by visibility; that still has to be checked against the base class and the layout. If it toggles visibility between visible and gone, this matches.

Third, the confirmation field is the last one in the form. Submitting from the keyboard is the natural flow, so I handle `EditorAction` on `txtNewPassword2`. When the action is `ImeAction.Done` I call `UpdatePassword` and mark the event handled. Otherwise I leave it unhandled so other actions keep their default behaviour. This needs `Android.Views.InputMethods` imported for `ImeAction`. The handler goes through the same `UpdatePassword` entry point as the button, so validation applies to both paths.

Having two entry points makes a double submission more likely. `AddAction(btnUpdatePassword)` may well disable the button while loading, but the keyboard action is not registered with it. I add an `updateInProgress` flag that `UpdatePassword` checks first and sets just before `ShowLoading`. It is cleared on the UI thread when the response is handled. Because every read and write of the flag happens on the UI thread, plain `bool` is enough and no locking is needed.

Fourth, the background task has no exception handling. If `API.updatePasswordSettings` throws, the lambda faults before `RunOnUiThread` runs, so `HideLoading` never executes. The spinner stays up and, with the new flag, the form would also stay locked. I wrap the call and the posting of the UI callback in a `try`. In the `catch` I post `HideLoading` and clear the flag, leaving the form as it was so the user can retry.

I do not show a message on that path because there is no suitable message id or string available here. The essential part is not leaving the activity stuck. I use `System.Exception` fully qualified because the file does not import `System`.

`ShowLoading` moves below the validation. The field reads still happen on the UI thread before the task starts, as the existing comment says. The spinner now appears only when a request is actually going to be sent. The comment "Hidden for every status, including ones the switch ignores" remains true, and the flag is cleared alongside `HideLoading` there. The `Success` branch still calls `SetResult(Result.Ok)` and `Finish()` unchanged. So callers that started this activity for a result with `PasswordActivity.activityId` or the subscription's `PasswordUpdated` code see exactly what they see today. `activityId` itself is untouched.

The header comment says the button reads the fields and sends them. It becomes incomplete, so I update it to mention:
- the keyboard action as a second trigger,
- the local checks,
- the single-request guard,
- errors clearing on edit.

Edge cases:
- `TextChanged` also fires when text is set programmatically. Nothing in this activity sets field text, so that is harmless.
- An error view that is already gone is simply set gone again.
- If the server still returns the mismatch id for some reason, `HandleFailure` handles it as before.
- If the user presses Done while the fields are empty, they get the same focus behaviour as with the button.

Tests should cover these cases:
- A mismatch sends no request and shows the mismatch view.
- An empty field sends no request and focuses the first empty field.
- A second submit while a request is in flight is ignored.
- A thrown exception from the API leaves the spinner hidden and allows another submit.
- Editing a field hides only the errors tied to it.
- A successful response still finishes with `Result.Ok`.

@@ -1,9 +1,13 @@
 /*
  * Shows a change-password form as a dialog-sized FormActivity and submits it to the server. Init
  * inflates the form into the base layout's stub and registers each error view against a MessageId,
- * so a failure's message id shows the matching view. The button reads the three fields on the UI
- * thread and sends them from a background task. It then returns to the UI thread to hide the
- * spinner and either show the error or finish with Result.Ok.
+ * so a failure's message id shows the matching view. Editing a field hides the errors that refer
+ * to it. The button, or the keyboard's done action on the last field, reads the three fields on the
+ * UI thread and checks them locally: an empty field is focused and a mismatched confirmation shows
+ * its error without contacting the server. Otherwise, unless a request is already running, the
+ * fields are sent from a background task. It then returns to the UI thread to hide the spinner
+ * and either show the error or finish with Result.Ok. A request that throws only hides the spinner
+ * so the form can be submitted again.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +19,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content.Res;
 
@@ -40,6 +45,9 @@
 
         Button btnUpdatePassword;
 
+        // Set while a request is in flight so the button and the keyboard action cannot send it twice.
+        bool updateInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -86,12 +94,45 @@
                 UpdatePassword();
             });
 
+            // The keyboard's done action on the last field submits the form like the button does.
+            txtNewPassword2.EditorAction += ((a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    UpdatePassword();
+                    b.Handled = true;
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            });
+
+            // Editing a field hides the errors that refer to it, so stale messages do not linger.
+            txtCurPassword.TextChanged += ((a, b) =>
+            {
+                HideError(errorPasswordIncorrect);
+            });
+            txtNewPassword.TextChanged += ((a, b) =>
+            {
+                HideError(errorPasswordNewInvalid);
+                HideError(errorPasswordSimple);
+                HideError(errorPasswordCheckMismatch);
+            });
+            txtNewPassword2.TextChanged += ((a, b) =>
+            {
+                HideError(errorPasswordCheckMismatch);
+            });
+
             SetDialogSize(DialogContentView.DEFAULT);
         }
 
         protected void UpdatePassword()
         {
-            ShowLoading();
+            if (updateInProgress)
+            {
+                return;
+            }
 
             var userId = UserStateDTO.getLocal().userId;
             string userIdStr = userId.ToString();
@@ -100,39 +141,101 @@
             string newPassword = txtNewPassword.Text;
             string newPassword2 = txtNewPassword2.Text;
 
+            // Requests the server would certainly reject are stopped here.
+            if (!ValidateForm(curPassword, newPassword, newPassword2))
+            {
+                return;
+            }
+
+            updateInProgress = true;
+            ShowLoading();
+
             // The API call runs off the UI thread; its result is handled back on it.
             Task.Run(() =>
             {
-                var response = API.updatePasswordSettings(new updatePasswordSettingsData()
-                {
-                    userid = userIdStr,
-                    password = curPassword,
-                    newpassword = newPassword,
-                    newpasswordcheck = newPassword2
-                });
-
-                RunOnUiThread(() =>
-                {
-                    // Hidden for every status, including ones the switch ignores.
-                    HideLoading();
-
-                    switch (response.status)
+                try
+                {
+                    var response = API.updatePasswordSettings(new updatePasswordSettingsData()
                     {
-                        case ResponseStatuses.Failure:
-                            HandleFailure(response.messageId);
-                            break;
-                        case ResponseStatuses.Success:
-                            // Lets the activity that started this one see that the change
-                            // succeeded before this one closes.
-                            SetResult(Result.Ok);
-                            Finish();
-
-                            break;
-                        default:
-                            break;
-                    }
-                });
-            });
+                        userid = userIdStr,
+                        password = curPassword,
+                        newpassword = newPassword,
+                        newpasswordcheck = newPassword2
+                    });
+
+                    RunOnUiThread(() =>
+                    {
+                        // Hidden for every status, including ones the switch ignores.
+                        HideLoading();
+                        updateInProgress = false;
+
+                        switch (response.status)
+                        {
+                            case ResponseStatuses.Failure:
+                                HandleFailure(response.messageId);
+                                break;
+                            case ResponseStatuses.Success:
+                                // Lets the activity that started this one see that the change
+                                // succeeded before this one closes.
+                                SetResult(Result.Ok);
+                                Finish();
+
+                                break;
+                            default:
+                                break;
+                        }
+                    });
+                }
+                catch (System.Exception)
+                {
+                    // Without a response the spinner would stay up and the form stay locked;
+                    // releasing both lets the user simply try again.
+                    RunOnUiThread(() =>
+                    {
+                        HideLoading();
+                        updateInProgress = false;
+                    });
+                }
+            });
+        }
+
+        // Focuses the first empty field, or shows the mismatch error when the confirmation differs.
+        // Returns true only when the form is worth sending.
+        bool ValidateForm(string curPassword, string newPassword, string newPassword2)
+        {
+            EditText firstEmpty = null;
+            if (string.IsNullOrEmpty(curPassword))
+            {
+                firstEmpty = txtCurPassword;
+            }
+            else if (string.IsNullOrEmpty(newPassword))
+            {
+                firstEmpty = txtNewPassword;
+            }
+            else if (string.IsNullOrEmpty(newPassword2))
+            {
+                firstEmpty = txtNewPassword2;
+            }
+
+            if (firstEmpty != null)
+            {
+                firstEmpty.RequestFocus();
+                return false;
+            }
+
+            if (newPassword != newPassword2)
+            {
+                HandleFailure(MessageId.PasswordCheckMismatch);
+                txtNewPassword2.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        void HideError(TextView errorView)
+        {
+            errorView.Visibility = ViewStates.Gone;
         }
     }
 }
